MyCalendar always opens the same way: it asks for today's data and leaves the personal calendar in front. Nobody can send or bookmark a link to a particular day, or one that goes straight to the team calendar, so people have to click their way there each time.

Let the address carry two optional values. `date`, written as yyyy-MM-dd, chooses the day loaded when the page first opens. `view=team` opens the team calendar for users who have that tab. Missing or unusable values must behave exactly as now, and postbacks must ignore both.

The first-load block of Page_Load fixes the opening day itself. It takes the server clock, formats it as yyyy-MM-dd, and writes the result into a startup script that calls ajaxGetmyCalendar. Nothing from the request takes part in that, so a link cannot influence which day the page asks for. The client function already accepts any day as its argument, which means the missing piece is small and sits entirely on the server side.

The tab has the same problem. The script that carries the team data calls clickTeamcalendar, then MyCalendarDataTeam, then clickUserMycalendar. Going by the names, the personal calendar is the one left in front when that script finishes. Further down, the first-load block registers another script that calls clickIndividualUser. A user whose interest is the team therefore has to switch by hand on every visit, and no address expresses that wish.

I want both values in the query string, because that is the part of an address people can bookmark, mail or put behind a button. Session would be the other candidate, since this page leans on it heavily, but a session value belongs to one user's visit and cannot be shared. It would also outlive the visit it was meant for and surprise the user later. The names are short and plain: date and view, with team as the only view that means anything.

For the day, I put the decision in one small method that returns a DateTime: the linked day if the value parses, otherwise DateTime.Now. The caller then formats whatever comes back with the same yyyy-MM-dd pattern it uses today. Returning a DateTime rather than the raw text matters, because the script then only ever contains a formatted date. The text from the address never reaches the page output, so no separate escaping question arises for it.

Parsing is exact and uses the invariant culture. The page runs under whatever culture the thread has, and a link written by one user may be opened by another with a different one. A lenient parse would read 02/03/2024 as March for one person and February for the other, which is worse than not reading it at all. With the exact form there is one meaning, and it is the shape ajaxGetmyCalendar already receives.

Formatting stays on the plain ToString with the pattern, without naming a culture. That is what the present line does, so the text for today comes out exactly as before under any thread culture. If a culture uses a different calendar, the linked day is written the same way today's date is, which keeps both paths consistent for the code that answers the call. Switching the output to the invariant culture would be a separate change of behaviour that nobody is asking for.

Take an example where the server date is 15 May 2024 under a Gregorian culture. With ?date=2024-03-02, the present lines ignore the value and emit ajaxGetmyCalendar('2024-05-15'). The new lines parse it and emit ajaxGetmyCalendar('2024-03-02'). With ?date=02/03/2024 or ?date=2024-02-30 the parse fails, and the call carries 2024-05-15 both before and after. With no date at all, TryParseExact receives null, returns false, and the result is again today.

For the tab, I register one more startup script at the end of the first-load block that calls clickTeamcalendar. Startup scripts are written out in the order they are registered, so this call comes after the personal tab click and the individual-view script. The alternative is to leave clickUserMycalendar out of the team data script when the team view is wanted. I avoid that because the later individual-view script might still bring the personal side forward, and because that click may set up state the page relies on.

The new script needs its own key. Registration under a key already used on the page is silently dropped, so borrowing IndividualUser or CallCalendar would make the feature do nothing without any error. I use TeamCalendarLink, which describes what it is for.

A link must not open a tab the user does not have. By the time the first-load block runs, the visibility of liTeamcalendar is probably settled by the rights logic earlier in the method, so I simply ask the control. If it is not visible, view=team is ignored and the page opens as it does now. Reusing that answer is better than repeating the sanction lookup or the group comparison, since a second copy of the rule could drift away from the first.

The comparison with team ignores case, because people type addresses by hand. Any other value, including an empty one, leaves the page alone. A repeated parameter arrives joined by a comma, so date=2024-03-02&date=2024-03-05 fails the exact parse and falls back to today, and view=team&view=team does not match either. I am content with that; guessing which of two values was meant is no better than the default.

Postbacks deserve a thought, because the form usually posts back to the same address with the query string still attached. If the values were read on every request, each save would drag the user back to the linked day or tab. Both are therefore used only inside the IsPostBack check, next to the behaviour they modify. The on-duty code in the other part of this class calls Page_Load again itself, most likely while handling a button, and it gets what it gets today.

Three comments would mislead afterwards. The summary of Page_Load speaks of today's data load, which becomes the opening day's load. The remark beside the team script should say that a team link can reopen that tab later. The remark about the selected employee says the first view is the user's own calendar, which is no longer always so. The assignment itself stays as it is: even with a team link, the personal tab still starts on the signed-in employee.

A test should pin down the emitted script: a valid date appears in the ajaxGetmyCalendar call, while a missing, malformed or impossible one gives the server's current day. For the tab, it should check that TeamCalendarLink output appears with view=team only when the team tab is visible, that it follows the individual-view script, and that a postback with either value emits neither. One thing still has to be checked by hand: a real but remote day such as 0001-01-01 parses and is passed on, so the data side should cope with it.

@@ -32,6 +32,24 @@
     /// must be assigned before either runs.
     /// </summary>
     System.Resources.ResourceManager rm;
+
+    /// <summary>
+    /// Optional query-string values that let a link choose how the calendar opens, e.g.
+    /// MyCalendar.aspx?date=2024-03-02 or MyCalendar.aspx?view=team. These names end up in
+    /// bookmarks and shared links, so changing one breaks links that people already keep.
+    /// </summary>
+    private const string CalendarLinkDateKey = "date";
+    private const string CalendarLinkViewKey = "view";
+
+    /// <summary>
+    /// The only view value with a meaning; anything else leaves the page on its usual tab.
+    /// </summary>
+    private const string CalendarLinkTeamView = "team";
+
+    /// <summary>
+    /// Form in which a link writes its day, and in which ajaxGetmyCalendar receives the day.
+    /// </summary>
+    private const string CalendarLinkDateFormat = "yyyy-MM-dd";
 
     int gintInsertCount = 0;
     string strInDate = "", strInTime = "", strOutDate = "", strOutTime = "", strEntryDate = "", strEmployeeEmailId = "", OndutyType = "";
@@ -370,8 +388,10 @@
 
     /// <summary>
     /// Runs on every request, postback or not: language check, rights, label loading, both calendar
-    /// fetches and their scripts happen each time, while the menu, today's data load, employee load
-    /// and individual-view scripts happen only on first load.
+    /// fetches and their scripts happen each time, while the menu, the opening day's data load,
+    /// employee load and individual-view scripts happen only on first load. The date and view
+    /// values of a link are applied on first load too, so a postback to the same address does not
+    /// bring the user back to the linked day or tab.
     /// </summary>
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -468,7 +488,8 @@
         strScipt = "";
         strScipt = strScipt + "<script language='javascript'>";
         // On the client these three calls run in this order, with the team data load placed
-        // between the two tab-click functions.
+        // between the two tab-click functions. The personal tab is clicked last here; a link that
+        // asks for the team view clicks the team tab again at the end of the first-load block.
         strScipt = strScipt + "clickTeamcalendar();" +
                             "MyCalendarDataTeam('" + HttpUtility.JavaScriptStringEncode(calendarData) + "');" +
                             "clickUserMycalendar();";
@@ -485,12 +506,14 @@
 
         if (!IsPostBack)
         {
-            // Today's date on the server clock, in yyyy-MM-dd form, e.g. 2 March of a year becomes
-            // "YYYY-03-02"; ajaxGetmyCalendar receives it on first load only.
-            var todayDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // The day named by the link, or today's date on the server clock, in yyyy-MM-dd form,
+            // e.g. 2 March of a year becomes "YYYY-03-02"; ajaxGetmyCalendar receives it on first
+            // load only. The text is always formatted from a DateTime, never copied from the
+            // address.
+            var openingDate = GetCalendarLinkDate().ToString(CalendarLinkDateFormat);
             strScipt = "";
             strScipt = strScipt + "<script language='javascript'>" +
-                                "ajaxGetmyCalendar('" + todayDate + "');";
+                                "ajaxGetmyCalendar('" + openingDate + "');";
 
 
             strScipt = strScipt + "</script>";
@@ -498,7 +521,8 @@
             Page.RegisterStartupScript("CallCalendarDataLoad", strScipt);
 
             // Sets the calendar's selected employee to the logged-in employee before LoadEmployee
-            // runs, so the first view is the user's own calendar.
+            // runs, so the personal tab starts on the user's own calendar, even when a link opens
+            // the page on the team tab.
             Session["MyCalendarEmployeeID"] = Session["EmpAutoID"];
             LoadEmployee();
             // Both personal panels start with the signed-in user's name.
@@ -516,6 +540,17 @@
             strScipt = strScipt + "clickIndividualUsers();";
             strScipt = strScipt + "</script>";
             Page.RegisterStartupScript("IndividualUser", strScipt);
+
+            if (IsTeamViewRequested())
+            {
+                // Startup scripts are emitted in the order they are registered, so this one has to
+                // stay last: it brings the team tab forward after the personal tab was clicked.
+                strScipt = "";
+                strScipt = strScipt + "<script language='javascript'>";
+                strScipt = strScipt + "clickTeamcalendar();";
+                strScipt = strScipt + "</script>";
+                Page.RegisterStartupScript("TeamCalendarLink", strScipt);
+            }
         }
 
         #region when click datepicker in textbox need to show the time
@@ -541,6 +576,40 @@
         // Set on every request, including postbacks.
         Btn_OnDutyDelete.Text = rm.GetString("btn_Delete", ci);
         #endregion
+    }
+    /// <summary>
+    /// Day whose data is loaded when the page first opens: the day named by the link's date value,
+    /// or the current day when that value is missing or is not a real date in yyyy-MM-dd form.
+    /// </summary>
+    private DateTime GetCalendarLinkDate()
+    {
+        string strLinkDate = Request.QueryString[CalendarLinkDateKey];
+        DateTime dtLinkDate;
+
+        // The exact form and the invariant culture give a link the same meaning for every user,
+        // whatever culture the current thread has. A missing value is null and fails the parse.
+        if (DateTime.TryParseExact(strLinkDate, CalendarLinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLinkDate))
+        {
+            return dtLinkDate;
+        }
+
+        return System.DateTime.Now;
+    }
+    /// <summary>
+    /// True when the link asks for the team calendar and the user has that tab. It relies on the
+    /// visibility of liTeamcalendar, so it must be called after Page_Load has decided it.
+    /// </summary>
+    private bool IsTeamViewRequested()
+    {
+        string strLinkView = Request.QueryString[CalendarLinkViewKey];
+
+        if (!string.Equals(strLinkView, CalendarLinkTeamView, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Without the tab the request is ignored and the page opens as usual.
+        return liTeamcalendar.Visible;
     }
     /// <summary>
     /// Assigns localized text to the legend, leave, permission and on-duty labels and buttons on
